When answering a file dialog goes wrong, the test run can hang instead of failing. If a control cannot be found, the exception escapes inside the dialog's modal loop and the dialog stays open. A timer that never met its dialog also keeps running into later tests. Such failures should end the test cleanly and be reported.

AnswerDialog starts a Windows Forms timer that looks for the first open form that is not the test window. When it finds one, it stops itself and calls the answer action on it. Two things can go wrong.

First, the answer action does lookups that throw. FileNameBox and FillAndClick use First, and SelectXML's answer also looks for the combo whose type is named DirComboBox. If a caption is not exactly "Open" or "Save", or the dialog is laid out differently, First throws inside the Tick handler. That handler runs inside ShowDialog's message loop. The timer has already stopped, so nothing else will close the dialog. The exception probably goes to the application's thread-exception handling rather than the test, and PerformClick never returns. Second, the timer is local to AnswerDialog and is never disposed. If the click under test does not open a dialog, the timer keeps ticking after the test ends. It could then answer a dialog in a later test with the wrong file.

I want the tick to catch whatever the answer throws, keep it, and close the dialog so ShowDialog returns and the test goes on. The kept exception should then fail the test. Throwing from the tick is what causes the hang, so the error has to come out on the test's own path, and TearDown is the natural place for that. CloseWindow already runs after every test, so it disposes the timer and rethrows the kept error with the original as its inner exception. Passing the click into AnswerDialog would also work, but it would change every caller and be a larger change.

Take SaveLog with a Save button captioned differently. Today First throws in the tick, the save dialog stays open and the run hangs. With the change the dialog closes and PerformClick returns. Opened then returns null and the assertion fails, and CloseWindow also reports "answering the dialog failed" with the real cause. The mid-test CloseWindow/OpenWindow in the preselect test is unaffected, because no timer or error is pending there. The error field is cleared before rethrowing, so it cannot leak into the next test.

@@ -42,6 +42,15 @@
         /// A new window for each test, made in OpenWindow and disposed in CloseWindow.
         /// </summary>
         private Form1 mForm;
+        /// <summary>
+        /// Timer from AnswerDialog, disposed in CloseWindow so one left waiting cannot answer a
+        /// later test's dialog.
+        /// </summary>
+        private System.Windows.Forms.Timer mAnswerTimer;
+        /// <summary>
+        /// Failure raised while answering a dialog, rethrown in CloseWindow so the test fails.
+        /// </summary>
+        private Exception mAnswerError;
 
         /// <summary>
         /// Runs once before all tests and must come first, because later launches rely on the PATH
@@ -80,7 +89,15 @@
         [TearDown]
         public void CloseWindow()
         {
+            if (mAnswerTimer != null)
+            {
+                mAnswerTimer.Dispose();
+                mAnswerTimer = null;
+            }
             mForm.Dispose();
+            Exception lError = mAnswerError;
+            mAnswerError = null;
+            if (lError != null) throw new Exception("answering the dialog failed", lError);
         }
 
         [Test]
@@ -343,6 +360,7 @@
         private void AnswerDialog(Action<Form> aAnswer)
         {
             System.Windows.Forms.Timer lTimer = new System.Windows.Forms.Timer();
+            mAnswerTimer = lTimer;
             lTimer.Interval = 100;
             // Ticks run on the UI thread while ShowDialog pumps messages, so the dialog's controls
             // can be driven from here.
@@ -355,7 +373,17 @@
                     // Stopped before answering so no second tick fires while the dialog is
                     // closing.
                     lTimer.Stop();
-                    aAnswer(lDialog);
+                    try
+                    {
+                        aAnswer(lDialog);
+                    }
+                    catch (Exception lError)
+                    {
+                        // Closing the dialog ends ShowDialog, so the click returns instead of
+                        // waiting on a dialog nobody will answer; CloseWindow reports the error.
+                        mAnswerError = lError;
+                        lDialog.Close();
+                    }
                 }
             };
             lTimer.Start();
